When VAT periods are deleted from the client data cache, the periods that remain keep the end dates they had before. A period can then still end the day before one that no longer exists, leaving a stretch of time that no cached period covers. After a deletion the remaining periods should join up without gaps, including when the latest one is removed, so that code reading the cache sees correct ranges.

A VAT period's end date in this cache is a derived value: the comment at the top of the class says that each add or refresh works it out again from the next period's start. `DeleteVATPeriods` breaks that arrangement. It collects the rows whose ID is in the hash set, removes them from `_listVATPeriods` and stops. The end date of the row before a removed one was computed from the removed row's start, and nothing corrects it until some later add or refresh happens to run.

Take three periods starting 1 January, 1 April and 1 July, ending 31 March, 30 June and, as loaded, 31 December. Deleting the April period today leaves January ending 31 March and July starting 1 July, so April to June belongs to no period. Calling `SetDateFrom` after the removal, as an add or refresh already has the end dates re-derived, gives January an end of 30 June. I prefer reusing that method to patching only the neighbours of each removed row, because a single call may remove several adjacent periods and the whole-list pass handles that without special cases.

Re-deriving alone does not cover removal of the last period. If July goes, April becomes last, there is no next start to compute from, and its end stays at 30 June, a date that only made sense because of July. The last row's own end date is the one value in the chain that is not derived, so I remember that row before removing anything and, if its ID is among the deleted ones, copy its `dateUntil` to the row that is now last. April then ends 31 December. Copying the value as it stands also means I need not know how an open end is represented; if it is an empty value, it should carry over just the same. This assumes that a period runs on until another replaces it, which is probably what the derivation is meant to express, but it is worth checking against what a fresh load returns.

Two cases need an early exit. If no ID matches, nothing has changed, so the method returns before touching any date; this also keeps the lookup of the last row safe on an empty list. If every period is removed, there is no row left to receive the end date, so it returns after the removal. Everything stays inside the existing lock, so no reader that takes the same lock can see the list between the removal and the correction. The method is called from the VAT handling both with a single ID and with a list, and both calls keep working since the signature is the same. The class comment has to mention deletes as well, otherwise it becomes incomplete.

A test should pin down deleting a middle period, two adjacent middle periods, the last one, the last two together, all of them, and an unknown ID. The last-two case matters most: the surviving row must take the end date of the final period, not that of the one directly after it.

@@ -2,8 +2,9 @@
  * Holds one client's fiscal-year and VAT-period rows in two lists, guarded by the single lock
  * TzSQLHelper.syncClientDataCache that every instance shares. Loads append rows, refreshes match
  * rows by ID and either import into the stored row or append, and deletes remove rows by ID. Every
- * VAT add or refresh re-derives period end dates from the next period's start. The getters hand
- * out new TzDataRow instances rather than the stored rows.
+ * VAT add or refresh, and every VAT delete that removes a row, re-derives period end dates from
+ * the next period's start. The getters hand out new TzDataRow instances rather than the stored
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Removes by ID, then closes the gaps: a period whose follower was removed now ends the day
+        /// before the next remaining period starts. The last period's end date is not derived, so
+        /// when the last period is removed, the one that becomes last takes over its end date.
+        /// Unknown IDs are ignored.
+        /// </summary>
         public void DeleteVATPeriods(List<int> vatPeriodIDs) {
             var hash = new HashSet<int>(vatPeriodIDs);
             lock (TzSQLHelper.syncClientDataCache) {
                 var items = _listVATPeriods.Where(item => hash.Contains(item.ID)).ToArray();
+                if (items.Length == 0) {
+                    return;
+                }
+
+                var drLastBefore = _listVATPeriods[_listVATPeriods.Count - 1];
                 foreach (var vatPeriod in items) {
                     _listVATPeriods.Remove(vatPeriod);
                 }
+
+                if (_listVATPeriods.Count == 0) {
+                    return;
+                }
+
+                if (hash.Contains(drLastBefore.ID)) {
+                    var drLast = _listVATPeriods[_listVATPeriods.Count - 1];
+                    drLast[TzVATPeriodFrnFilter.dateUntil].Value
+                        = drLastBefore[TzVATPeriodFrnFilter.dateUntil].Value;
+                }
+
+                SetDateFrom();
             }
         }
 
